When one zone fails to save, the whole saving run is lost. The error goes unhandled on a background thread, which normally ends the application, and zones already saved are never handed to the manager. Please let the user decide what happens. Show which zone failed by its position in the run, with the error text, and offer to stop, try that zone again or skip it. Only zones that were really saved should reach the manager. After a stop or a skip, the wizard should still move on to its finish step. A run without errors must behave as it does now.

The saving work runs on a pool thread: Activate queues startSaving with ThreadPool.QueueUserWorkItem. Inside the loop each zone gets the target group, goes through manager.SaveZone and is followed by a progress update. Nothing around that SaveZone call catches anything. If it throws, the exception leaves the loop and then the worker method, and on .NET an unhandled exception on a pool thread normally takes the process down.

The second half of the damage is in the order of the steps. AddZones runs once, after the loop, with the complete list. So a failure halfway leaves the earlier zones already passed through SaveZone while the manager never hears about them through AddZones. Even if something at application level kept the process alive, the progress view would stay where it was, because Release sits in the same delegate as AddZones and is never reached.

Take three zones where the second one throws with the message "Timeout". Under the present lines the first zone is saved, progress shows 1, and the exception ends the worker. AddZones is not called, the view is not released and FinishState is not queued. With the new lines the user sees "Zone 2 of 3 could not be saved:", then "Timeout", then a question. Skipping leads to progress 2 and 3 and an AddZones call with the first and third zones. Stopping leaves progress at 1 and passes only the first zone. Retrying successfully gives all three, in their original order.

I considered simply catching the error, skipping the zone and reporting a total at the end. That is poor when the cause is shared by all zones, such as a database that has gone away: the loop would grind through every remaining zone only to fail each time. Stopping at the first failure has the opposite fault, since one bad zone would block all those behind it. The code cannot tell these cases apart, but the user usually can, so asking at the moment of failure is the better fit.

The standard message box already has a button set for exactly this: Abort, Retry and Ignore. Windows supplies the captions and the box has no separate cancel outcome, so every answer maps to one of the three cases. My own text asks about stopping, trying again and skipping in the same order as the buttons, rather than quoting captions that differ between Windows languages. I make Retry the default button, because it is the choice that loses nothing if someone presses Enter without reading.

The box has to appear on the view's thread, so I send it through _view.Invoke, just as progress is sent. Invoke is synchronous, which is what I want here: the worker waits until there is an answer, and the captured local is filled in when the call returns. I also ask after the catch block has ended, not from within it, so the handler only picks up the error text and the retry is a plain loop.

The try block covers SaveZone alone. Setting zone.Group and updating the progress stay outside, so a fault in either is not passed off as a failed save. I catch Exception broadly because nothing here tells me which types SaveZone raises. The user sees the message each time and nothing is swallowed silently. If SaveZone deals with some errors itself without throwing, those remain unseen by this class, and that would have to be checked in the manager.

For the result I keep a separate list of the zones whose save returned normally, and AddZones receives that list in place of the controller's. In a run without errors it holds the same zones in the same order. It is a different list object, which matters only if the manager holds on to the reference it is given; that is unlikely but worth a look. I leave the AddZones call unconditional, so an empty run still makes the call as it does today, and so does a run where nothing could be saved.

Progress counts zones dealt with, not zones saved, so a skipped zone still moves the bar and the run can reach its end. A skipped zone keeps the target group it was given just before the attempt. I do not put the old group back, because I would need to read it first and the code only ever sets it. Retrying calls SaveZone again on the same object, which is probably safe if a failed save leaves nothing half written, but that too depends on the manager.

After a stop or a skip the flow still releases the view and queues FinishState, since that is the only way out of this step. FinishState receives just the controller, so if it reports a zone count it probably takes it from there and could include skipped ones; that needs checking separately. CompletedState creates this state with the controller alone, so the constructor stays as it is. The new texts are constants in the class, as adding a resource entry would reach beyond it, and they can move to Resources later.

A test should use a manager stub that throws for a chosen zone and pin down what AddZones receives for each of the three answers, along with a clean run that passes every zone in order and shows no box. The message box is the awkward part to drive automatically, so those answers may have to be checked by hand. Two comments also need to follow the behaviour: the summary at the top, which says all the zones are added, and the one in Activate, which names the methods that call Invoke.

@@ -2,7 +2,8 @@
  * Saves the controller's zones through the manager while a progress view runs. Activate shows a
  * ProgressView sized to the zone count, then queues startSaving on the thread pool. startSaving
  * gives each zone the target group, saves it, and sends every progress update to the view's thread
- * with Invoke. On that thread it then adds all the zones to the manager and releases the view, and
+ * with Invoke. When a zone cannot be saved, the user chooses to stop, to try it again or to skip it.
+ * On the view's thread it then adds the saved zones to the manager and releases the view, and
  * finally it queues FinishState.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class SavingState : IState
     {
+        // The question names the choices in the order of the Abort, Retry and Ignore buttons.
+        private const string SaveErrorCaption = "Saving zones";
+        private const string SaveErrorFormat =
+            "Zone {0} of {1} could not be saved:\n{2}\n\nStop saving, try this zone again or skip it?";
+
         private IController _controller;
         private ProgressView _view;
 
@@ -39,8 +45,8 @@
             _view = new ProgressView(Shared.DbSave, message, _controller.Zones.Count);
             _controller.SetView(_view);
             
-            // The view is set before the worker is queued because startSaving and updateProgress
-            // call _view.Invoke.
+            // The view is set before the worker is queued because startSaving, updateProgress and
+            // askAboutFailure call _view.Invoke.
             ThreadPool.QueueUserWorkItem(startSaving);
         }
 
@@ -52,6 +58,8 @@
             ZonesGroup group = _controller.TargetGroup;
 
             IList<IZone> zones = _controller.Zones;
+            // Only the zones that were really saved are handed to the manager at the end.
+            IList<IZone> saved = new List<IZone>();
 
             int current = 0;
 
@@ -63,14 +71,24 @@
                 // target group.
                 zone.Group = group;
 
-                manager.SaveZone(zone);
+                DialogResult outcome = saveZone(manager, zone, current, zones.Count);
+
+                if (outcome == DialogResult.Abort)
+                {
+                    break;
+                }
+
+                if (outcome == DialogResult.OK)
+                {
+                    saved.Add(zone);
+                }
 
                 updateProgress(current);
             }
 
             MethodInvoker invoker = () =>
             {
-                manager.AddZones(zones);
+                manager.AddZones(saved);
                 _view.Release();
             };
 
@@ -93,6 +111,50 @@
          _view.Invoke(invoker);
         }
 
+        // Returns OK when the zone is saved, Ignore when the user skips it, and Abort when the user
+        // stops the saving.
+        private DialogResult saveZone(IZonesManager manager, IZone zone, int current, int total)
+        {
+            while (true)
+            {
+                string error;
+
+                try
+                {
+                    manager.SaveZone(zone);
+                    return DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                DialogResult answer = askAboutFailure(current, total, error);
+
+                if (answer != DialogResult.Retry)
+                {
+                    return answer;
+                }
+            }
+        }
+
+        private DialogResult askAboutFailure(int current, int total, string error)
+        {
+            string text = string.Format(SaveErrorFormat, current, total, error);
+            DialogResult answer = DialogResult.Abort;
+
+            MethodInvoker invoker = () =>
+            {
+                answer = MessageBox.Show(text, SaveErrorCaption, MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            };
+
+            // Invoke holds the worker until the user has answered.
+            _view.Invoke(invoker);
+
+            return answer;
+        }
+
         private void handleFinish()
         {
             IState finishState = new FinishState(_controller);
